The disaggregated series and its standard errors are handed to COM callers by two getters that each spell out the same null handling and wrapping, and only one of them explains it. The rule should live in one place, so that the two results cannot drift apart later. Callers must notice nothing: same values, same null when the engine has no series.

DisaggregatedSeries and DisaggregatedSeriesStdError do the same work on two different engine properties. Each reads its property into a local, returns null if that local is null, and otherwise returns a new TSData around it. The only real difference is which property of m_impl is read. The comment saying that COM sees null when the engine has no series sits in the first getter only, so a reader of the second has to infer that the same contract holds. If someone changes how a series is wrapped, they have to remember both spots, and a miss would make a series and its standard errors behave differently.

I want the rule stated once, in a small private static method that takes an engine series and returns an ITSData, with each getter reduced to naming the property it exposes. It needs no instance state, so static is honest. I considered folding each getter into a conditional expression instead, but that would read the engine property twice, once for the check and once for the wrapping, and it would still leave the rule written in two places. A generic wrapper taking a constructor delegate would be more machinery than two getters of the same type deserve.

One detail needs care. The parameter has to be the library's series type, written with its full namespace as the locals are today, because the plain name TSData is what these getters already use for the COM wrapper they construct. The null test and the constructor call then see the same static type as before, so they should bind to the same operator and constructor. The method is private and the ILitterman members keep their names and types, so the COM surface is untouched.

Take an engine whose DisaggregatedSeries is null. Today the local is null and the getter returns null; afterwards the helper receives null and returns null. Now take an engine that holds a series s and a standard error series e. Today the first getter returns a new TSData around s and the second a new TSData around e, and the new code gives exactly that. Each read still touches the engine property once and still builds a fresh wrapper, so two reads in a row give two distinct objects, as they do now. I do not want to cache the wrapper, since that would change object identity and could leave a stale result after another run.

A test should pin both properties through the interface: null from each when the engine has no series, and a wrapper around the matching series when it has one. The slip most worth guarding against is both getters passing the same engine property, so the check should use data where the series and its standard errors clearly differ.

@@ -31,6 +31,17 @@
         public Litterman()
         { }
 
+        /// <summary>
+        /// Wraps an engine series for COM. When the engine has no such series, the COM caller
+        /// sees null.
+        /// </summary>
+        private static ITSData WrapSeries(CylaTec.TimeSeries.SimpleTS.Data.TSData series)
+        {
+            if (series == null)
+                return null;
+            return new TSData(series);
+        }
+
         bool ILitterman.UseConst
         {
             get { return m_impl.Const; }
@@ -172,25 +183,12 @@
 
         ITSData ILitterman.DisaggregatedSeries
         {
-            get 
-            {
-                // Wraps the series only when the engine has one; otherwise COM sees null.
-                CylaTec.TimeSeries.SimpleTS.Data.TSData d = m_impl.DisaggregatedSeries;
-                if (d == null)
-                    return null;
-                return new TSData(d);
-            }
+            get { return WrapSeries(m_impl.DisaggregatedSeries); }
         }
 
         ITSData ILitterman.DisaggregatedSeriesStdError
         {
-            get 
-            {
-                CylaTec.TimeSeries.SimpleTS.Data.TSData d = m_impl.DisaggregatedSeriesStde;
-                if (d == null)
-                    return null;
-                return new TSData(d);
-            }
+            get { return WrapSeries(m_impl.DisaggregatedSeriesStde); }
         }
 
         /// <summary>
